The expected values in the tactical point lookup tests come largely from the library's own counts, intervals and index lists, or from assuming that all points of a kind sit side by side. A mistake in the library's indexing can therefore appear on both sides of a comparison and pass. Only a few hand-picked ordinals and difficulty ranges are tried as well.

Expected results should come from the stored URIs alone. Counts, direct lookups and scripted random picks should be checked for every kind, ordinal and ascending difficulty range. All existing checks must stay.

The weak spot is where the expected values come from. The difficulty-filtered GetTPUriOfKindByIndex asks the library for the count and for the interval array, then reads the URI at intervals[from * 2] + index. So the library supplies both the actual answer and most of the expected one. If its interval for a difficulty is shifted by one, the expected URI shifts along with the pick, and the comparison can still succeed.

The unfiltered overload has a different problem. It finds the first URI whose model has the wanted kind and returns uris[i + index] without looking at the kind of the point it lands on. Suppose a turret sits at position 22, a shelter at 23 and another turret at 24. Asked for turret ordinal 1, the present lines return the shelter at 23. A reference that keeps only turrets returns the URI at 24. The layout of the stored database probably hides this today, but the check should not depend on that layout.

The filtered overload also goes wrong when the lowest difficulty of the range has no points but a higher one does. An empty interval is probably marked with -1. In that case, index 1 with a count of 3 reads uris[0], which has nothing to do with the range, and index 0 reads position -1 and throws. Working from the stored URIs, the same two requests simply give the second and the first matching point. That trap is probably one reason only a few ranges are tried today.

CollectDifficultiesForKind has a milder form of the same dependence. It parses the difficulties from the URIs, but it takes the set of points from GetIndicesOfKind. If the library files a point under the wrong kind or loses one, the reference is wrong in the same way. I want membership to be decided by parsing each URI and asking its model for its Kind.

So I build one small reference record per URI, holding its position, the URI, the kind and the difficulty. CollectReferences fills these from GetURIs through the same factory calls the file already uses, and CollectUrisOfKind filters them by kind and inclusive range and orders them by difficulty. OrderBy is stable, so points of equal difficulty keep their stored order. I expect the library to number its points in that same order.

I considered keeping the present helpers and only adding more hand-written ordinals. That would widen coverage but leave the circular reference in place, and the ranges that start on an empty difficulty would break the helper before they tested anything. Writing the expected URIs out as literals would be independent, but it would turn every database change into a long manual update. Parsing the URIs keeps the expectation tied to the data.

The source of the URIs is still the library, since GetURIs and the factory are what the reference reads. That is a dependence I accept. The array is the raw input of the indexing, and the tests here are about the indexing built on top of it. What I remove is any use of the library's counts, intervals or per-kind lists in deciding the expected answer.

Two library calls lose their only role when the reference stops using them, and I do not want them to go unchecked. GetIndicesOfKind is now compared directly with the expected positions inside the sort-order test, together with the number of points. The count overload with the two out arrays is called in the new range test, where its result must equal the expected count. Both therefore move from being trusted to being tested.

CheckUrisByKindAndIndex needs care once the reference can return null by itself. At present the isNull flag forces a null expectation and the scan is not run, so the claim that the point is absent is never compared with the data. If I only swapped the helper, an ordinal wrongly assumed to exist could compare null with null and pass. I assert first that the reference is null exactly when isNull says so, and only then compare it with the library. For Forge at index 5 the present line checks only that the library gives null. The new lines also require the stored URIs to hold no such point.

With that in place, the direct lookup test can walk every ordinal of every kind, plus the first one past the end. For Shelter, with its 21 points, that means ordinals 0 to 20 must match and ordinal 21 must give null. Shed has no points, so its walk consists of ordinal 0 alone. The loop bound uses the library's count, but a wrong count is caught, because the null expectation is checked against the reference before the library's answer is.

For counts, the new test runs over every pair with from no greater than to, for each of the eight kinds. If there are ten difficulties, that is 55 ranges per kind. I leave descending pairs out. The existing asserts include a from of 4 with a to of 3, and I do not want to invent a general rule for what such a request means. Those fixed asserts stay as they are and keep pinning the values they pin now.

Random picks are treated in the same spirit. The existing scripted checks feed a small number of draws and compare the resulting picks. I feed a single draw equal to the ordinal and expect that ordinal's URI, for every point of every kind and then for every ascending range. Each pick gets a fresh DummyRandom, because a shared script would slip out of step if the library skips the draw when only one point is available. For an empty range I assert null directly. The second constructor argument stays 7, as in the present scripted checks.

These walks swap the global generator many times, so the swap lives in one helper that puts the old generator back in a finally block. A failing assertion halfway through then cannot leave the scripted generator active for later tests. The existing scripted tests keep their own restore lines. The header comment says that each test restores the generator at its end, which is no longer precise for the helper, so its wording needs to follow.

The kinds are listed explicitly and not read from the enum, because I am not sure that every enum name stands for a real kind. The list matches the kinds whose counts the database test already pins. Each loop's checks carry a message naming the kind, and the range where there is one, since a bare mismatch inside nested loops would say nothing about where it happened. I cannot rule out that a wider range exposes a fault in the library itself. If it does, the test is doing its job and the fix belongs in the library.

@@ -3,10 +3,11 @@
  * unit-test tactical point database. One group checks the per-difficulty "adjacency" array that
  * TacticalPointKindIndices derives from inclusive global index ranges. Others load a fresh library
  * in each test and check counts per kind (whole and filtered by a difficulty range), that points
- * of a kind are ordered by difficulty, and direct and random URI lookups. Random lookups are
- * checked twice: against a fixed Unity seed, and against a scripted DummyRandom put into the
- * global GameRandom.random, which each test restores at its end. The last test checks that editor
- * index insertion keeps each index once per kind.
+ * of a kind are ordered by difficulty, and direct and random URI lookups. Expected values come
+ * from reference records parsed from the stored URIs, not from the library's own indices. Random
+ * lookups are checked twice: against a fixed Unity seed, and against a scripted DummyRandom put
+ * into the global GameRandom.random, which is restored after use. The last test checks that
+ * editor index insertion keeps each index once per kind.
  */
 #region Imports
 
@@ -54,6 +55,21 @@
     /// per difficulty, so its length is twice this count.
     /// </summary>
     private static readonly string[] DifficultiesNames = Enum.GetNames(typeof(EGameLevel));
+
+    /// <summary>
+    /// The kinds that the exhaustive checks below walk through.
+    /// </summary>
+    private static readonly ETacticalPointKind[] TacticalPointKinds =
+    {
+        ETacticalPointKind.None,
+        ETacticalPointKind.Shelter,
+        ETacticalPointKind.Turret,
+        ETacticalPointKind.Hospital,
+        ETacticalPointKind.Shed,
+        ETacticalPointKind.ShootingPoint,
+        ETacticalPointKind.Forge,
+        ETacticalPointKind.BoostPoint,
+    };
 
     #endregion Static fields
 
@@ -216,6 +232,16 @@
         Assert.AreEqual(libraryInstance.GetTpCountByKind(ETacticalPointKind.ShootingPoint), 2);
         Assert.AreEqual(libraryInstance.GetTpCountByKind(ETacticalPointKind.Forge), 2);
         Assert.AreEqual(libraryInstance.GetTpCountByKind(ETacticalPointKind.BoostPoint), 2);
+
+        // The library must also agree with what the stored URIs say.
+        TPReference[] references = CollectReferences(libraryInstance);
+        Assert.AreEqual(references.Length, libraryInstance.Count);
+        for (int i = 0, iend = TacticalPointKinds.Length; i < iend; i++)
+        {
+            ETacticalPointKind kind = TacticalPointKinds[i];
+            int expected = references.Count(a => a.kind == kind);
+            Assert.AreEqual(expected, libraryInstance.GetTpCountByKind(kind), kind.ToString());
+        }
     }
 
     /// <summary>
@@ -277,6 +303,34 @@
     }
 
     /// <summary>
+    /// Compares both filtered count overloads with the stored URIs, for every kind and every range
+    /// with from &lt;= to.
+    /// </summary>
+    [Test]
+    public void TacticalPointsCountInEveryDifficultyRange()
+    {
+        TacticalPointsLibrary libraryInstance = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+        TPReference[] references = CollectReferences(libraryInstance);
+
+        for (int i = 0, iend = TacticalPointKinds.Length; i < iend; i++)
+        {
+            ETacticalPointKind kind = TacticalPointKinds[i];
+            for (int from = 0; from < DifficultiesNames.Length; from++)
+            {
+                for (int to = from; to < DifficultiesNames.Length; to++)
+                {
+                    string message = string.Format("{0} in {1}..{2}", kind, from, to);
+                    int expected = CollectUrisOfKind(references, kind, from, to).Length;
+                    int[] intervals;
+                    int[] adjacencies;
+                    Assert.AreEqual(expected, libraryInstance.GetTpCountByKind(kind, from, to), message);
+                    Assert.AreEqual(expected, libraryInstance.GetTpCountByKind(kind, from, to, out intervals, out adjacencies), message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// For each kind, checks three rules. The library's j-th point of that kind has the j-th
     /// smallest difficulty. Its global index lies inside its difficulty's [from, to] interval.
     /// Every difficulty with no points of that kind has the interval -1, -1.
@@ -303,6 +357,10 @@
                 
             List<EGameLevel> diffList = new List<EGameLevel>(difficulties);
             int tpCount = libraryInstance.GetTpCountByKind(kind);
+            // The library must list every stored point of this kind and no other.
+            int[] trueIndices = CollectReferences(libraryInstance).Where(a => a.kind == kind).Select(a => a.index).ToArray();
+            Assert.AreEqual(trueIndices.Length, tpCount);
+            CollectionAssert.AreEquivalent(trueIndices, libraryInstance.GetIndicesOfKind(kind));
             for (int j = 0; j < tpCount; j++ )
             {
                 string tpUri = libraryInstance.GetTpUriOfKindAt(kind, j);
@@ -343,12 +401,42 @@
     /// </summary>
     private static int[] CollectDifficultiesForKind(TacticalPointsLibrary library, ETacticalPointKind kind)
     {
-        string[] uris = library.GetURIs();
-        int[] indices = library.GetIndicesOfKind(kind);
-
-        // OrderBy is stable, so points with equal difficulty keep their order from
-        // GetIndicesOfKind.
-        return indices.Select(index => new { index, difficulty = TacticalPoint.Factory.Instance.GetContextFromUri(uris[index]).difficulty }).OrderBy(a => a.difficulty).Select(a => a.difficulty).ToArray();
+        return CollectReferences(library).Where(a => a.kind == kind).OrderBy(a => a.difficulty).Select(a => a.difficulty).ToArray();
+    }
+
+    /// <summary>
+    /// What one stored URI says about its point; index is its position in GetURIs order.
+    /// </summary>
+    private class TPReference
+    {
+        public int index;
+        public string uri;
+        public ETacticalPointKind kind;
+        public int difficulty;
+    }
+
+    /// <summary>
+    /// Parses every stored URI. None of the library's counts, intervals or per-kind indices are
+    /// used, so a mistake in them cannot leak into the expected values.
+    /// </summary>
+    private static TPReference[] CollectReferences(TacticalPointsLibrary library)
+    {
+        return library.GetURIs().Select((uri, index) => new TPReference
+        {
+            index = index,
+            uri = uri,
+            kind = TacticalPoint.Factory.Instance.CreateModelFromUri(uri).Kind,
+            difficulty = TacticalPoint.Factory.Instance.GetContextFromUri(uri).difficulty
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the URIs of the kind with from &lt;= difficulty &lt;= to, ordered by difficulty.
+    /// </summary>
+    private static string[] CollectUrisOfKind(TPReference[] references, ETacticalPointKind kind, int from, int to)
+    {
+        // OrderBy is stable, so points with equal difficulty keep their order from GetURIs.
+        return references.Where(a => a.kind == kind && from <= a.difficulty && a.difficulty <= to).OrderBy(a => a.difficulty).Select(a => a.uri).ToArray();
     }
 
     /// <summary>
@@ -368,51 +456,47 @@
         // expected to give null.
         CheckUrisByKindAndIndex(libraryInstance, ETacticalPointKind.Forge, 5, true);
         CheckUrisByKindAndIndex(libraryInstance, ETacticalPointKind.Shed, 0, true);
-    }
-
-    /// <summary>
-    /// When isNull is set, the expected value is null and the reference scan is not run.
+
+        // Every ordinal of every kind, and the first one past the end, which must give null.
+        for (int i = 0, iend = TacticalPointKinds.Length; i < iend; i++)
+        {
+            ETacticalPointKind kind = TacticalPointKinds[i];
+            int tpCount = libraryInstance.GetTpCountByKind(kind);
+            for (int j = 0; j <= tpCount; j++)
+            {
+                CheckUrisByKindAndIndex(libraryInstance, kind, j, j == tpCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// isNull states whether the point is expected to be absent; the stored URIs must confirm it
+    /// before the library's answer is compared.
     /// </summary>
     private static void CheckUrisByKindAndIndex(TacticalPointsLibrary library, ETacticalPointKind kind, int index, bool isNull = false)
     {
-        Assert.IsTrue(library.GetTpUriOfKindAt(kind, index) == (isNull ? null : GetTPUriOfKindByIndex(library, kind, index)));
-    }
-
-    /// <summary>
-    /// Finds the first URI whose model has the kind, then returns the URI index positions after it.
-    /// This assumes all points of one kind sit next to each other in GetURIs order.
+        string message = string.Format("{0} #{1}", kind, index);
+        string expected = GetTPUriOfKindByIndex(library, kind, index);
+        Assert.AreEqual(isNull, expected == null, message);
+        Assert.AreEqual(expected, library.GetTpUriOfKindAt(kind, index), message);
+    }
+
+    /// <summary>
+    /// Reference lookup over all difficulties.
     /// </summary>
     private static string GetTPUriOfKindByIndex(TacticalPointsLibrary library, ETacticalPointKind kind, int index)
     {
-        string[] uris = library.GetURIs();
-        for (int i = 0, iend = uris.Length; i < iend; i++)
-        {
-            string uri = uris[i];
-            TacticalPoint model = TacticalPoint.Factory.Instance.CreateModelFromUri(uri);
-            if (model.Kind.Equals(kind))
-            {
-                return uris[i + index];
-            }
-        }
-
-        // Returned when no URI has the kind.
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Reference lookup with a difficulty filter: the count comes from the library, and the URI is
-    /// taken at offset index from the start of difficulty from's interval.
+        return GetTPUriOfKindByIndex(library, kind, index, 0, DifficultiesNames.Length - 1);
+    }
+
+    /// <summary>
+    /// Reference lookup with a difficulty filter, computed from the stored URIs only. An index at
+    /// or beyond the number of matching points gives null.
     /// </summary>
     private static string GetTPUriOfKindByIndex(TacticalPointsLibrary library, ETacticalPointKind kind, int index, int from, int to)
     {
-        int[] intervals;
-        int[] adjacencies;
-        int count = library.GetTpCountByKind(kind, @from, to, out intervals, out adjacencies);
-        string[] uris = library.GetURIs();
-        
-        // Example: if intervals[from × 2] is 10 and index is 1, the URI at global index 11 is
-        // returned. An index at or beyond the count gives null.
-        return count <= index ? null : uris[intervals[from * 2] + index];
+        string[] uris = CollectUrisOfKind(CollectReferences(library), kind, from, to);
+        return index < uris.Length ? uris[index] : null;
     }
 
     /// <summary>
@@ -461,6 +545,44 @@
     }
 
     /// <summary>
+    /// Runs pick with a generator scripted to draw ordinal and compares the result. The global
+    /// generator is restored even when the comparison fails.
+    /// </summary>
+    private static void CheckScriptedPick(int ordinal, string expected, Func<string> pick, string message)
+    {
+        BaseRandom oldRandom = GameRandom.random;
+        GameRandom.random = new DummyRandom(new[] { (float)ordinal }, 7);
+        try
+        {
+            Assert.AreEqual(expected, pick(), message);
+        }
+        finally
+        {
+            GameRandom.random = oldRandom;
+        }
+    }
+
+    /// <summary>
+    /// Every point of every kind must be reachable by the draw equal to its ordinal.
+    /// </summary>
+    [Test]
+    public void TacticalPointsScriptedRandomReachesEveryPoint()
+    {
+        TacticalPointsLibrary libraryInstance = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+        TPReference[] references = CollectReferences(libraryInstance);
+
+        for (int i = 0, iend = TacticalPointKinds.Length; i < iend; i++)
+        {
+            ETacticalPointKind kind = TacticalPointKinds[i];
+            string[] uris = CollectUrisOfKind(references, kind, 0, DifficultiesNames.Length - 1);
+            for (int j = 0; j < uris.Length; j++)
+            {
+                CheckScriptedPick(j, uris[j], () => libraryInstance.GetRandomTpUriOfKind(kind), string.Format("{0} #{1}", kind, j));
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws a random URI of the kind and optionally checks that its model has that kind.
     /// checkCreation must be false when a null result is expected.
     /// </summary>
@@ -574,6 +696,39 @@
         Assert.IsTrue(tpUri == oldUri ^ shouldNotBeEqual);
 
         return tpUri;
+    }
+
+    /// <summary>
+    /// Filtered version of the scripted walk: every range with from &lt;= to must reach each of its
+    /// points, and a range without points must give null.
+    /// </summary>
+    [Test]
+    public void TacticalPointsScriptedRandomReachesEveryPointInDifficultyRange()
+    {
+        TacticalPointsLibrary libraryInstance = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+        TPReference[] references = CollectReferences(libraryInstance);
+
+        for (int i = 0, iend = TacticalPointKinds.Length; i < iend; i++)
+        {
+            ETacticalPointKind kind = TacticalPointKinds[i];
+            for (int from = 0; from < DifficultiesNames.Length; from++)
+            {
+                for (int to = from; to < DifficultiesNames.Length; to++)
+                {
+                    string message = string.Format("{0} in {1}..{2}", kind, from, to);
+                    string[] uris = CollectUrisOfKind(references, kind, from, to);
+                    if (uris.Length == 0)
+                    {
+                        Assert.IsNull(libraryInstance.GetRandomTpUriOfKind(kind, from, to), message);
+                    }
+
+                    for (int j = 0; j < uris.Length; j++)
+                    {
+                        CheckScriptedPick(j, uris[j], () => libraryInstance.GetRandomTpUriOfKind(kind, from, to), message);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
